A paragraph keeps a multiple line spacing and a fixed line spacing side by side. Setting a multiple on a paragraph that already has a fixed value leaves the fixed value in force, and callers must know that NaN means "not used". Let callers switch a paragraph to either kind in one step, with no remnant of the other, and ask which kind applies. Switching should reject unusable values. Plain property assignment must keep working as it does.

LineSpacing and FixedLineSpacing are two independent auto-properties, and the only thing that says which one counts is a convention: FixedLineSpacing is NaN when it is not used. Nothing ties the two together. Take a paragraph with FixedLineSpacing 30 on which a caller sets LineSpacing to 1.5. It now holds 1.5 and 30, so it still claims a fixed spacing and the multiple probably never shows. The caller has to remember to write double.NaN into the other property as well. ParagraphBase already leans on the same convention, falling back to double.NaN for the fixed value and to 1 for the multiple.

The obvious shortcut is to let the LineSpacing setter clear FixedLineSpacing. I don't want that, because the result would then depend on assignment order: SetParagraphProperty and object initializers assign both values, and one that sets the fixed value first would lose it. So the setters stay plain, and I add two explicit operations, UseMultipleLineSpacing and UseFixedLineSpacing, plus a read-only IsFixedLineSpacing that gives the NaN convention a name. The comment on LineSpacing should also say that assigning it alone does not cancel a fixed value, since that is the trap.

With the new call, UseMultipleLineSpacing(1.5) on the paragraph above leaves 1.5 and NaN. The other direction needs a decision about the leftover multiple. Equals compares LineSpacing even when both sides have a fixed value, so a paragraph with 1.5 and 30 and another with 2 and 30 are unequal although both ask for a fixed 30. UseFixedLineSpacing(30) therefore puts LineSpacing back to its default of 1, and both paragraphs end up as 1 and 30 and compare equal in these two values. The old multiple is lost, but switching back takes a multiple as its argument anyway, so nothing needs it.

Both operations need a usable number. NaN passed as a fixed value would silently mean "no fixed spacing", the opposite of what was asked, and zero, negative or infinite spacing makes no sensible line. I throw ArgumentOutOfRangeException for all of these before touching either property, so a rejected call leaves the paragraph as it was. Writing the check as a negated value > 0 catches NaN too, because every ordering comparison with NaN is false. Direct assignment stays unchecked, so existing callers see no new exceptions.

Equals spells out the NaN test for both operands, and it can use IsFixedLineSpacing instead with exactly the same result: two unused values still match, and anything else still goes through Converter.AreEquals. Tests should pin down both switches starting from a paragraph that holds the other kind, the equality of two paragraphs switched to the same fixed value from different multiples, and the rejection of NaN, 0, a negative number and infinity with both values left untouched. One more should confirm that assigning LineSpacing directly still keeps an existing fixed value.

@@ -42,7 +42,7 @@
         public int IndentLevel { get; set; }
 
         /// <summary>
-        /// 倍数行距
+        /// 倍数行距，单独设置不会取消已有的固定值行距
         /// </summary>
         public double LineSpacing { get; set; } = 1;
 
@@ -50,6 +50,11 @@
         /// 固定值行距，NaN 表示不使用
         /// </summary>
         public double FixedLineSpacing { get; set; } = double.NaN;
+
+        /// <summary>
+        /// 是否使用固定值行距
+        /// </summary>
+        public bool IsFixedLineSpacing => !double.IsNaN(FixedLineSpacing);
 
         /// <summary>
         /// 水平对齐方式
@@ -107,6 +112,37 @@
             Direction = paragraphProperty.Direction;
         }
 
+        /// <summary>
+        /// 改用倍数行距，同时取消固定值行距
+        /// </summary>
+        public void UseMultipleLineSpacing(double lineSpacing)
+        {
+            CheckLineSpacing(lineSpacing, nameof(lineSpacing));
+            LineSpacing = lineSpacing;
+            FixedLineSpacing = double.NaN;
+        }
+
+        /// <summary>
+        /// 改用固定值行距，同时把倍数行距恢复为默认值
+        /// </summary>
+        public void UseFixedLineSpacing(double fixedLineSpacing)
+        {
+            CheckLineSpacing(fixedLineSpacing, nameof(fixedLineSpacing));
+            // Equals compares LineSpacing as well, so a leftover multiple would keep two
+            // paragraphs with the same fixed spacing unequal.
+            LineSpacing = 1;
+            FixedLineSpacing = fixedLineSpacing;
+        }
+
+        private static void CheckLineSpacing(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         public override bool Equals(object o)
         {
             // Null and objects of any other type compare unequal.
@@ -124,7 +160,7 @@
                    && Converter.AreEquals(Indent, property.Indent)
                    && IndentLevel == property.IndentLevel
                    && Converter.AreEquals(LineSpacing, property.LineSpacing)
-                   && (double.IsNaN(FixedLineSpacing) && double.IsNaN(property.FixedLineSpacing)
+                   && (!IsFixedLineSpacing && !property.IsFixedLineSpacing
                        || Converter.AreEquals(FixedLineSpacing, property.FixedLineSpacing))
                    && TextAlignment == property.TextAlignment
                    && Converter.AreEquals(ParagraphBefore, property.ParagraphBefore)
